Board records carry a display number that may be unset, plus a name, a short name and a code that are all optional, yet the record does not say how boards should be listed. Each caller has to decide where unnumbered boards go and what to print when the name is blank, so two screens can disagree. Define one listing order, with unnumbered boards last and ties settled predictably, and one text a board goes by. Both must be opt-in: stored values, serialized data and what current callers get stay as they are.

The class is a plain, serializable holder of values, and its own comments point at the gap. The one on BoardDispNo says that a caller ordering by it has to decide where null entries go, because a lifted comparison is false whenever either side is null. The one on BoardName says the three strings are set independently and none is filled from another. Both statements are true, and both push a decision about presenting a board onto every caller, although the values needed for it all sit on this record.

The ordering half is the more treacherous. Take three boards numbered 2, null and 1. A hand-written comparison that returns -1 for less, 1 for greater and 0 otherwise calls null equal to 1 and also equal to 2, while 1 and 2 are not equal to each other. That is not a consistent order, so a sort built on it may leave the numbered boards out of sequence. Sorting with the framework's default comparison for nullable ints is consistent, but it gives null, 1, 2, which puts the board nobody has numbered at the top.

I want 1, 2, null. A display number is a deliberate statement about position, so a board without one should follow those that have one. A small helper settles this: two values compare as ints, a value beats a missing one, and two missing ones tie. With the new comparer, null against 1 gives 1 and 1 against null gives -1, so the two directions agree. The same helper serves BoardId, which is nullable in the same way.

Display number alone is not enough. Nothing in the class makes it unique, and any number of boards can lack one, so ties are normal. List.Sort is not stable, which means tied boards may come out differently from one call to the next if the input order varies. I therefore break ties by the text the user reads, then by BoardCode compared ordinally, and finally by BoardId with null last. Two separate boards compare as 0 only when all four agree, and then there is nothing useful left to tell them apart.

Sorting by the text needs a definition of that text, which is why the two halves belong together. If the order used BoardName while a screen fell back to something else for nameless boards, the list would look unsorted. The text is BoardName, then BoardShortName, then BoardCode, taking the first that is not blank. For a board with no name, a short name of two spaces and the code HB, BoardName reads as null today and a caller printing it shows nothing; the new method returns HB. With all three blank it returns an empty string, so callers need no null check.

I leave BoardDesc out of the fallback on purpose. It is a separate description, and the tests use it that way, pairing a name such as "Ultra all inclusive" with "Everything, all day". Letting a sentence like that stand in for a name would hide the fact that the name is missing. Short name and code are both identifying values, so they are the safer substitutes. Whitespace counts as blank, since a name made of spaces is as useless on a screen as no name, but a usable name is returned untrimmed, exactly as it was set.

The text comparison uses the current culture. These names are for people to read, and the data holds Turkish ones such as "Yarım pansiyon", for which an ordinal comparison would give an order readers do not expect. CultureId is tempting as the source of the culture, but nothing in the class says it matches a platform culture identifier, and two boards being compared could carry different ones. Using the thread's culture keeps a single sort consistent, at the price that the order of names may differ between requests running under different cultures.

I considered having Board implement IComparable instead. That would make this the natural order of the type, and some generic code, test assertion libraries included, consults that interface when it decides whether two objects are equal. Two boards could then begin to count as equal where they do not today. A named comparer that a caller passes in has no such reach, and it works with both List.Sort and OrderBy.

The shape of the members matters as well. The class is marked Serializable, so I add no instance field, and the comparer lives in a static one, which serialization of instances ignores. I expose it as a field rather than a property, and the text as a method, because data binding, mappers and some serializers walk public properties and would otherwise pick up something that is not part of the record. The existing property names and backing fields stay as they are.

For current callers nothing changes. The data layer passes properties such as BoardCode, BoardDispNo and CultureId as command parameters, and the business layer builds boards with object initializers; both keep compiling and get the same values. Lists that are returned today keep whatever order they have until somebody passes the new comparer in. Moving the screens over is a separate step, and which of them sort for themselves still has to be checked.

The comments need attention, because the one on BoardDispNo would be misleading if it still said that every caller must choose a place for null. It should say that the shared order puts null last, and keep the warning for anyone who compares the numbers directly. BoardId, BoardShortName and BoardName each gain a role worth stating where they are declared, and the header should mention that the class now defines how boards are listed.

Tests should pin down that boards numbered 2, null and 1 sort as 1, 2, null, and that reversing the input changes nothing. Another should give two boards the same number and check that the text decides, then the code, then the id. For the text, I would cover each fallback step, a name of only spaces, and the case where everything is blank. A null element in a list deserves a case too: the comparer places it after every real board instead of throwing. Finally, reading the text should leave BoardName null when it was null.

@@ -2,15 +2,23 @@
  * Holds a board record as a serializable bag of values: code, description, short name, name,
  * display number, two ids, a culture id and audit fields. Every number and date is nullable, so
  * unset values read as null, and nothing here links BoardId, BoardTvRecId and CultureId or checks
- * them against each other.
+ * them against each other. It also defines how boards are listed: the text a board goes by and
+ * the order boards come in.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Sydenor.CmsB2C.Bo.TV
 {
     [Serializable()]
     public sealed class Board
     {
+        /// <summary>
+        /// The order boards are listed in: by BoardDispNo with unnumbered boards last, then by
+        /// GetDisplayText in the current culture, then by BoardCode and BoardId to settle ties.
+        /// </summary>
+        public static readonly IComparer<Board> DisplayOrder = new DisplayOrderComparer();
+
         private string _boardCode;
         public string BoardCode
         {
@@ -26,8 +34,9 @@
         }
 
         /// <summary>
-        /// Nullable int; when ordering by it, a caller has to decide where null entries go, since a
-        /// lifted &lt; or &gt; comparison is false whenever either side is null.
+        /// Nullable int; DisplayOrder puts null entries last. A caller comparing the numbers directly
+        /// has to decide where null entries go, since a lifted &lt; or &gt; comparison is false
+        /// whenever either side is null.
         /// </summary>
         private int? _boardDispNo;
         public int? BoardDispNo
@@ -36,6 +45,9 @@
             set { _boardDispNo = value; }
         }
 
+        /// <summary>
+        /// Last tie-breaker in DisplayOrder, where a board without an id follows those that have one.
+        /// </summary>
         private int? _boardId;
         public int? BoardId
         {
@@ -43,6 +55,9 @@
             set { _boardId = value; }
         }
 
+        /// <summary>
+        /// Stands in for a blank BoardName in GetDisplayText.
+        /// </summary>
         private string _boardShortName;
         public string BoardShortName
         {
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Held apart from BoardShortName and BoardDesc; the three strings are set independently
-        /// and none is filled from another.
+        /// and none is filled from another. GetDisplayText prefers this one and only reads; it never
+        /// stores the text it falls back to.
         /// </summary>
         private string _boardName;
         public string BoardName
@@ -102,5 +118,51 @@
             get { return _cultureId; }
             set { _cultureId = value; }
         }
+
+        /// <summary>
+        /// The text a board goes by in a list: the first of BoardName, BoardShortName and BoardCode
+        /// that is not blank, or an empty string when all are. A method rather than a property, so
+        /// that code walking the properties finds only the values of the record.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (HasText(_boardName)) return _boardName;
+            if (HasText(_boardShortName)) return _boardShortName;
+            if (HasText(_boardCode)) return _boardCode;
+            return string.Empty;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        private sealed class DisplayOrderComparer : IComparer<Board>
+        {
+            public int Compare(Board x, Board y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return 1;
+                if (y == null) return -1;
+
+                int result = CompareNullsLast(x.BoardDispNo, y.BoardDispNo);
+                if (result != 0) return result;
+
+                result = string.Compare(x.GetDisplayText(), y.GetDisplayText(), StringComparison.CurrentCulture);
+                if (result != 0) return result;
+
+                result = string.CompareOrdinal(x.BoardCode, y.BoardCode);
+                if (result != 0) return result;
+
+                return CompareNullsLast(x.BoardId, y.BoardId);
+            }
+
+            private static int CompareNullsLast(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+                if (x.HasValue) return -1;
+                return y.HasValue ? 1 : 0;
+            }
+        }
     }
 }
